A panel definition keeps its browser, data model, dialog progress monitor, actions and file toolbar views together in one list typed only as the general view. Code that cares about a single kind has to walk the whole list and test and cast each entry itself. The panel already declares which kinds it accepts, so it should also be able to hand back the views of any one of them, properly typed and in their existing order, with an empty result when there are none. The shared list and the XML format must stay as they are.

The Views property is a plain List<View> auto-property carrying five XmlChildrenTags attributes, one each for BrowserView, DataModelView, DialogProgressMonitorView, ActionsView and FileToolbarView. The comment above it says that only these five kinds are accepted and that each goes into the shared list. So the panel knows exactly what it can hold, but that knowledge sits in attributes and a comment. From the outside, everything arrives as View and the concrete kind is lost to the compiler.

That is fine for code that treats all views alike. UserInputAction and UserInputTaskExecutor both loop over Views when they work with a panel definition, and a mixed list suits them. It is awkward for anyone with a narrower question, such as which actions views a panel declares. They have to repeat the same type test and cast, and nothing stops them from asking for a kind that a panel never accepts.

I want the panel to answer that question itself, with one method per accepted kind, each returning a list of the concrete type. The tempting shorter form is a single public generic method constrained to View. I prefer the named methods because such a generic would compile for any View subclass, including ones that no attribute on Views admits, and would then quietly return nothing. Five names mirror the five attributes, and the generic selection stays as a private helper behind them.

Splitting Views into five separate properties, each with its own XmlChildrenTags attribute, is the other route the code suggests. I rule it out for two reasons. It would take away the list that the executors loop over, and it would lose the relative order between views of different kinds, which may well matter for how a panel is laid out. So Views keeps its type, its attributes and its setter, and the new members only read from it.

I make them methods rather than read-only properties on purpose. The XML model is driven by attributes on properties, so the loader probably inspects the properties of a tag class. An unmarked property would most likely be ignored, but a method stays out of that question altogether and adds nothing to the XML that a panel accepts.

Take a panel whose Views holds an ActionsView, then a BrowserView, then another ActionsView. Today a caller gets three View references and has to sort out the two actions views by hand. With the new members, GetActionsViews returns a List<ActionsView> with those two entries, first one first, GetBrowserViews returns one entry, and GetFileToolbarViews returns an empty list. Views itself still holds all three in the same order.

The other input worth settling is a panel with no list at all. Views has no initial value, so a Panel created in code with nothing assigned has null there, and looping over it throws a NullReferenceException. For a question about one kind, no list and no match mean the same thing, so the helper returns an empty list in both cases. I don't give Views itself a default, because that would change what present readers of the property get and this work does not need it.

Each call builds a new list from the current content of Views. Adding to or removing from the result therefore leaves the panel alone, while the view objects inside are the same instances. Selection goes through OfType, which also matches subclasses. If one accepted kind derived from another, its views would turn up under both; the five are probably plain siblings under View, but that should be checked. The only new dependency is System.Linq. I also want the comments to point to the typed access, and the one on Views to say that a newly accepted kind needs its own method, since the attributes and the methods have to be kept in step by hand.

A test should pin down the mixed case above: the right entries per kind, in order, as the same instances. It should also cover a panel whose Views is null and one whose list is empty, expecting an empty non-null result from all five methods. A last check is that clearing a returned list leaves Views at its old count, and that loading a panel from XML still fills Views as before.

@@ -1,5 +1,6 @@
 using Melmedex.ACT.Core.Attributes;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.ACT.Interfaces.UserInterface.Components;
 using CallbackTypes = Melmedex.ACT.Core.Callbacks;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Definition of a panel to be used in an application.
+    /// <br/> All its views are kept together in <see cref="Views"/>,
+    /// and the views of a single kind can be read with their own type.
     /// </summary>
     [Interfaces.System.PublishedApplication("Wizard")]
     [XmlTag("Panel", Description = "Definition of a panel to be used in an application.")]
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Only these five view kinds are accepted; each is parsed into the shared View list.
+        /// <br/> The methods below give the views of a single kind; a kind added here needs one as well.
         /// </summary>
         [XmlChildrenTags(typeof(BrowserView))]
         [XmlChildrenTags(typeof(DataModelView))]
@@ -68,10 +72,53 @@
         [XmlChildrenTags(typeof(FileToolbarView))]
         public List<View> Views { get; set; }
 
+        #region Views by kind
+
+        /// <summary>
+        /// Browser views of the panel, in the order they have in the shared list.
+        /// </summary>
+        public List<BrowserView> GetBrowserViews() { return SelectViews<BrowserView>(); }
+
+        /// <summary>
+        /// Data model views of the panel, in the order they have in the shared list.
+        /// </summary>
+        public List<DataModelView> GetDataModelViews() { return SelectViews<DataModelView>(); }
+
+        /// <summary>
+        /// Dialog progress monitor views of the panel, in the order they have in the shared list.
+        /// </summary>
+        public List<DialogProgressMonitorView> GetDialogProgressMonitorViews() { return SelectViews<DialogProgressMonitorView>(); }
+
+        /// <summary>
+        /// Actions views of the panel, in the order they have in the shared list.
+        /// </summary>
+        public List<ActionsView> GetActionsViews() { return SelectViews<ActionsView>(); }
+
+        /// <summary>
+        /// File toolbar views of the panel, in the order they have in the shared list.
+        /// </summary>
+        public List<FileToolbarView> GetFileToolbarViews() { return SelectViews<FileToolbarView>(); }
+
+        #endregion
+
         /// <summary>
         /// Callback definitions referenced by the panel callbacks above.
         /// </summary>
         [XmlChildrenTags()]
         public List<Callbacks> Callbacks { get; set; }
+
+        /// <summary>
+        /// Picks the views of one kind out of the shared list, as a new list.
+        /// <br/> The result is empty when the panel has no view of that kind or no list of views at all.
+        /// </summary>
+        private List<TView> SelectViews<TView>() where TView : View
+        {
+            if (Views == null)
+            {
+                return new List<TView>();
+            }
+
+            return Views.OfType<TView>().ToList();
+        }
     }
 }
